The operator map view can only be panned by dragging with the left mouse button, while zooming already works from the keyboard with plus and minus. An operator working from the keyboard has no way to move the map at all. The arrow keys should pan the map one step in their direction, a held arrow key should speed up the same way a held zoom key does, and releasing the key should drop back to the normal step. Keyboard panning should follow the same rules as mouse panning: no loaded project means no panning.

Right now `OnKeyDown` only switches on `Key.Add`/`Key.OemPlus` and `Key.Subtract`/`Key.OemMinus`. Every other key falls through the switch and does nothing. Panning lives only in the mouse handlers. `MouseLeftBtnDown` captures the mouse and records `_mouseDownGeoPoint`. `MouseMove` and `MouseLeftBtnUp` then convert screen points to geo points through `_operatorViewport.GetGeoPoint`, take `getRangeAndBearing` offsets, and hand them to `Pan` and `PanScreen` on the camera cast to `ICameraWithOffset`. The view model already implements `IKeyboardHandler`, so arrow keys already reach it. They are simply dropped, which leaves keyboard-only operators without any panning.

I don't want a second camera path. Keyboard panning should reuse exactly what a drag produces. Take a drag that presses at A, moves once to B and releases at B. On the move it sends `Pan` and `PanScreen` the same offset, B relative to A, because the press point and the last point coincide. On the release it sends `Pan` that offset again and `PanScreen` a zero offset. So an arrow press can compute one offset from two screen points and send it to both `Pan` and `PanScreen`. That matches the net effect of a one-step drag without my having to guess at the camera's internal semantics.

For the two screen points I use the centre of the map and the centre shifted by the step. The centre comes from `_terralensControl.Map.RenderSize`. `Map` is probably a WPF `UIElement`, since the file already calls `CaptureMouse`, `IsMouseCaptured` and `ReleaseMouseCapture` on it, so `RenderSize` is available without a new import. `Size` comes from the existing `System.Windows` using. The centre is the safest anchor. A corner such as (0,0) can fall off the globe at low zoom, and then `GetGeoPoint` would give a meaningless point.

Direction has to feel right. Pressing Right should show what lies to the right, so the content moves left. That is equivalent to dragging from the centre towards the left. The new method therefore takes (dx, dy) as the direction the view moves and uses the centre minus (dx, dy) as the drag target. Right gives dx = +step, Left gives dx = −step, Up gives dy = −step because screen y grows downwards, and Down gives dy = +step. Up therefore drags downwards, which reveals the content above.

For the step I mirror the zoom handling rather than inventing another scheme. A new `_panStepPixels` starts at `kBasePanStepPixels` (40). On `args.IsRepeat` it is multiplied by 1.2 while it is below `kMaxPanStepPixels` (200). Starting from 40 the repeats give 48, 57.6, 69.12, 82.94, 99.53, 119.44, 143.33, 171.99 and then 206.39. After that the check fails and the step stays fixed, the same overshoot pattern the zoom factor has past 10. `OnKeyUp` already resets `_zoomFactor` on any key up, so it now resets the pan step to the base value too. I update its comment to say both values reset.

A worked example helps. Take a map rendered at 800×600. Under the present lines, a first press of Right does nothing. Under the new lines, dx = 40 and dy = 0, so the drag runs from screen (400, 300) to (360, 300). The range-and-bearing of the geo point at (360, 300) relative to the one at (400, 300) goes to both `Pan` and `PanScreen`. For a held Up on its first repeat, the step becomes 48. The drag then runs from (400, 300) to (400, 348), and the pixel values are truncated to int exactly as in the mouse handlers.

Keyboard panning honours `_projectLoaded`, just as every mouse handler does, so nothing moves before a project is loaded or after an unload. I update the doc comment on that field and the comment in the `kUnloadProject` case so they no longer claim the flag gates only the mouse handlers. Panning also does nothing while `_mouseDownGeoPoint` is non-null. During a drag, `MouseMove` computes `Pan` relative to the press point and `PanScreen` relative to `_lastPoint`, and a keyboard pan slipped in between would be partly undone or doubled by the next drag step.

Some guards are real here, not decoration. A key can arrive before `OnViewAttached` has supplied `_terralensControl`, or before `SetBlackboard` has supplied `_operatorViewport`. In those cases the method simply returns. Before the first layout pass `RenderSize` is zero, which would put the anchor at (0,0) and the target off-screen, so a zero or negative width or height also returns early. If the camera does not implement `ICameraWithOffset`, the mouse handlers skip their pans through `camera?.`, and the keyboard path returns in the same way.

I leave the zoom cases, `OnUserZoomedIn` and `OnUserZoomedOut` untouched, and no event group gains a new member. The pan never leaves the view model as a data event. It goes straight to the camera, as the drag does. I also do not set `args.Handled`. The keyboard manager probably hands the same arguments to other handlers, and swallowing arrow keys could break focus navigation elsewhere.

Whether the keyboard manager delivers arrow keys to this handler while the map is focused still has to be checked. If some other handler consumes them first, that is a registration question outside this class. I also keep the step in pixels rather than in metres. A pixel step makes one press feel the same at every zoom level, because `GetGeoPoint` turns it into a ground distance that matches the current scale.

A test should pin down a few things. With no project loaded, an arrow press must leave the camera untouched. With a project loaded and a map of known size, Right must pass a drag from the centre to the centre minus 40 pixels in x, and Up must pass one to the centre plus 40 pixels in y. The repeat growth must stop after the first value at or above 200. Any key up must restore 40. And while a mouse drag holds `_mouseDownGeoPoint`, an arrow press must not reach the camera.

@@ -69,10 +69,23 @@
         /// </summary>
         double _zoomFactor = 1.0;
         /// <summary>
-        /// Gates all mouse handlers; the project-loaded event sets it and the unload-project event
-        /// clears it.
+        /// Gates all mouse handlers and arrow-key panning; the project-loaded event sets it and the
+        /// unload-project event clears it.
         /// </summary>
         bool _projectLoaded = false;
+        /// <summary>
+        /// Screen distance, in pixels, that one arrow-key press pans the map; it grows on key
+        /// auto-repeat and returns to kBasePanStepPixels on any key up.
+        /// </summary>
+        double _panStepPixels = kBasePanStepPixels;
+        /// <summary>
+        /// Pan step for a single arrow-key press, in pixels.
+        /// </summary>
+        const double kBasePanStepPixels = 40.0;
+        /// <summary>
+        /// Bound on the auto-repeat growth of the arrow-key pan step, in pixels.
+        /// </summary>
+        const double kMaxPanStepPixels = 200.0;
 
         /// <summary>
         /// Debug text.
@@ -218,8 +231,8 @@
 
                     case EventID.kUnloadProject:
                     {
-                        // Clearing the flag disables the mouse handlers until the next
-                        // project-loaded event.
+                        // Clearing the flag disables the mouse handlers and arrow-key panning
+                        // until the next project-loaded event.
                         _projectLoaded = false;
                         break;
                     }
@@ -296,7 +309,8 @@
             // Zoom in and zoom out share _zoomFactor. The first press sends the current factor
             // (1.0 after a key up). Each auto-repeat multiplies it by 1.2 while it is below 10, so
             // repeats send 1.2, 1.44 and so on up to 1.2^13 ≈ 10.70, after which the factor stays
-            // fixed.
+            // fixed. The arrow keys pan the map by _panStepPixels, which grows by 1.2 on each
+            // auto-repeat in the same way while it is below kMaxPanStepPixels.
             switch (args.Key)
             {
 
@@ -326,13 +340,32 @@
                         break;
                     }
 
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    {
+                        if (args.IsRepeat)
+                        {
+                            if (_panStepPixels < kMaxPanStepPixels)
+                                _panStepPixels *= 1.2;
+                        }
+                        // The offset is the direction the view moves; screen y grows downwards.
+                        double dx = args.Key == Key.Left ? -_panStepPixels : args.Key == Key.Right ? _panStepPixels : 0.0;
+                        double dy = args.Key == Key.Up ? -_panStepPixels : args.Key == Key.Down ? _panStepPixels : 0.0;
+                        PanByKeyboard(dx, dy);
+                        break;
+                    }
+
             }
         }
 
         public void OnKeyUp(KeyEventArgs args)
         {
-            // Releasing any key resets the factor, not only the plus or minus keys.
+            // Releasing any key resets the zoom factor and the pan step, not only the plus, minus
+            // or arrow keys.
             _zoomFactor = 1.0;
+            _panStepPixels = kBasePanStepPixels;
         }
 
         public void MouseRightBtnDown(object sender, MouseEventArgs e)
@@ -492,6 +525,43 @@
                 _terralensViewSpecificGroup.UserZoomedOut.Data = factor;
             }
         }
+
+        /// <summary>
+        /// Pans the map in response to an arrow key. The offset is the direction the view moves,
+        /// so the map content shifts the opposite way, as if it had been dragged from the centre
+        /// of the map by the negated offset.
+        /// </summary>
+        private void PanByKeyboard(double dx, double dy)
+        {
+            // Like the mouse handlers, keyboard panning needs a loaded project, and it yields to a
+            // mouse drag that is in progress.
+            if(!_projectLoaded || _mouseDownGeoPoint != null)
+                return;
+            if(_terralensControl == null || _operatorViewport == null)
+                return;
+
+            ICameraWithOffset? camera = _operatorViewport.Camera as ICameraWithOffset;
+            if(camera == null)
+                return;
+
+            // Before the first layout the map has no size, so there is no centre to pan from.
+            Size mapSize = _terralensControl.Map.RenderSize;
+            if(mapSize.Width <= 0 || mapSize.Height <= 0)
+                return;
+
+            double centerX = mapSize.Width / 2;
+            double centerY = mapSize.Height / 2;
+            ScreenPoint fromPoint = new((int)centerX, (int)centerY);
+            ScreenPoint toPoint = new((int)(centerX - dx), (int)(centerY - dy));
+            GeoPoint fromGeoPoint = _operatorViewport.GetGeoPoint(fromPoint);
+            GeoPoint toGeoPoint = _operatorViewport.GetGeoPoint(toPoint);
+
+            // A single-step drag from fromPoint to toPoint sends this same offset to both Pan and
+            // PanScreen.
+            WorldPoint offset = toGeoPoint.getRangeAndBearing(fromGeoPoint);
+            camera.Pan(offset);
+            camera.PanScreen(offset);
+        }
         #endregion
 
     }
